Tags of a MetaInfo shown as properties look editable, yet any value typed in is silently dropped. They also claim to belong to a string instead of a MetaInfo. Each tag should report itself as read-only and as belonging to MetaInfo, so editors don't offer changes that get lost.

ExtendedMetaInfoPropertyDescriptor gives wrong answers about itself in two ways. Its SetValue body is a noop, but the base constructor gets only a component type, a name and a property type. SimplePropertyDescriptor derives IsReadOnly from the presence of ReadOnlyAttribute.Yes among its attributes, so without that attribute it answers false. A property grid therefore opens the field for typing, calls SetValue, and the text vanishes without an error. The component type is also wrong: name.GetType() is the type of the tag's name, always string, while the tag belongs to a MetaInfo.

Take a tag "author" with value "x". Today the descriptor has ComponentType String and IsReadOnly false, and SetValue(meta, "y") returns normally having stored nothing. With the new constructor call, ComponentType is MetaInfo and IsReadOnly is true. SetValue still does nothing, but a caller can now learn that beforehand. The name "author", the property type string and the captured Value "x" are the same in both cases.

The other direction would be to make SetValue really write the tag. That would turn a display helper into an editing path and needs decisions about validation and change notification that the noop gives no hint of. Throwing from SetValue would be harsher than needed and could break a caller that tolerates the silent discard today. Overriding IsReadOnly would work too, but the base class already has a constructor taking attributes, and passing ReadOnlyAttribute.Yes keeps the attribute collection and the property in agreement.

The converter is attached through a TypeConverter attribute in IntermediateObject, so the difference should appear wherever a designer or grid expands that value: the tags probably become greyed out instead of editable. Code that compares ComponentType with string would notice as well, though I expect none does. A test should take the descriptors for a MetaInfo with one tag, check that IsReadOnly is true and ComponentType is MetaInfo, and confirm that SetValue still neither throws nor alters the value shown.

@@ -61,9 +61,15 @@
             public string Value { get; private set; }
 
             /// <summary>
-            /// The component type comes from the name's runtime type, which is string.
+            /// Describes one tag of a MetaInfo. The tag is marked read-only, because
+            /// SetValue does not store anything.
             /// </summary>
-            public ExtendedMetaInfoPropertyDescriptor(string name, string value) : base(name.GetType(), name, typeof(string))
+            public ExtendedMetaInfoPropertyDescriptor(string name, string value)
+                : base(
+                    typeof(MetaInfo),
+                    name,
+                    typeof(string),
+                    new System.Attribute[] { ReadOnlyAttribute.Yes })
             {
                 Value = value;
             }
@@ -81,7 +87,8 @@
             /// </summary>
             public override void SetValue(object component, object value)
             {
-                // noop
+                // noop: the attribute passed in the constructor makes IsReadOnly true,
+                // so an editor has no reason to call this.
             }
         }
     }
